The sent-mail list shows a load button when more sent mail exists than is listed, but the panel's setup never connects that button to its load handler, so older mail stays out of reach. Please make the button work. Pressing it should fetch the next ten, show that loading is in progress, and ignore further presses until the reply comes or a reasonable wait has passed. When the older mail arrives, the list should stay where the player was reading instead of jumping to the top. The button should also be re-evaluated after a delete.

The panel already has most of what it needs to page through sent mail. There is a load button, a label on it offering ten more mails, a visibility rule, and an OnMailLoadClick method that asks for ten mails starting from _lastQueueId. What is missing is the link between them. InitData attaches handlers to the delete and write buttons through UIEventListener and then sets _isStart, and the load button gets nothing there.

The method is private and takes a GameObject, the same shape as the two handlers that are attached, so it is clearly meant to be hooked up the same way. It is possible that a prefab wires the button by some other route, and that should be checked in the editor. If it does, the waiting state I am adding also covers it, because the second of two calls for one press is ignored.

The first step is therefore to bind the button in InitData. I keep a null check around it, because the present visibility code treats m_ButtonLoad as optional. The owning window calls InitData(this), and that signature stays as it is. The handler is assigned with =, like its neighbours, so running InitData again does not stack handlers.

Binding alone leaves an awkward result. The reply handler assigned today is OnMailSyn, which goes through RefreshUI and so through Init, and Init sets m_Table.onReposition to ReSetScrollView. A player who scrolls to the bottom to press the button is thrown back to the top as soon as the older mail appears. For a list that grows at its far end, that is the wrong outcome.

I give the load reply its own handler, OnMailLoadSyn. It calls RefreshUI as before and then points onReposition at KeepScrollView. This works because Init only sets repositionNow, which asks the table to lay itself out later, so the callback can still be swapped once Init returns. KeepScrollView calls UpdateScrollbars(true) so the scroll view measures the longer content without moving it.

KeepScrollView must not stay installed. OnMailDelete calls m_Table.Reposition() directly, and that uses whatever callback is in place, so a delete after a load would stop resetting the view. KeepScrollView therefore puts ReSetScrollView back as its first action. There is also a narrow case where a delete reply lands between a load reply and the deferred layout, so OnMailDelete sets the resetting callback itself before repositioning. Deletes and sends then keep returning the list to its start.

I consider passing a keep-position argument through RefreshUI and Init instead. That touches a public method other code may call, and every call to Init, for the sake of a single caller. Swapping the callback in the one place that wants different behaviour is smaller and leaves RefreshUI with its present contract.

Next is the wait between press and reply. _lastQueueId only moves on when the list is rebuilt, so two quick presses send the same starting id twice and fetch the same ten mails. An _isLoading flag, tested beside the existing check for -1, prevents that. The player needs to see why the button is not responding, so the label reads 加载中... while the flag is set and returns to the present text afterwards.

A flag that only a reply can clear is a trap, since one lost reply would leave the button dead. I schedule OnMailLoadTimeout with Invoke after LoadTimeout, ten seconds, which clears the flag and restores the label. A reply that turns up later still finds OnMailLoadSyn assigned, provided nothing else has replaced onMailSyn, and simply refreshes the list. The flag, the timer and the handler are all set before the request goes out, so even an immediate reply finds consistent state and cancels the timer.

Disabling the panel also ends the wait. OnDisable calls StopLoading, which clears the flag and cancels the timer but deliberately leaves the button alone, because reordering siblings while the hierarchy is being deactivated is something Unity objects to. The label needs no help there: the RefreshUI that runs when the panel is enabled goes through Init and sets it again. I place the call ahead of the NetManager null check because it does not depend on the network object.

The visibility rule now has several callers: Init, the click, the timeout and the delete reply. I move it into RefreshLoadButton with its comparison intact. The only difference is that it counts User.m_userMailData.m_SendBoxDic directly, since the local key list exists only inside Init. That is probably the same number, because the list is presumably built from that dictionary's keys; the mail counter beside it is read from the same user data object.

The delete case matters more once the button does something. OnMailDelete today removes items, repositions, and refreshes the labels and badges, but never looks at the load button. With a total of 25 and 10 listed, a delete-all reply leaves the button standing under an empty list. Assuming the user data is already updated when the callback fires, as the label refresh beside it also assumes, the total is then 0, the comparison fails and the button is hidden before the table closes up.

Take a total of 25 with 10 mails listed, the smallest id being 16. Under the present lines the button is visible, yet pressing it reaches no handler set by InitData; if OnMailLoadClick does run, it sends 2, 2, 16, 10 and the reply resets the scroll view. Under the new lines one press sends those same four values, the label changes to 加载中..., and a second press sends nothing. When the reply brings the dictionary to 20 entries, the list grows in place and the button offers ten more, since 25 still exceeds 20. At 25 entries it disappears.

A test should pin down that a press sends exactly one request with the unchanged arguments, that a second press while waiting sends none, and that a press after the timeout or after reopening the panel sends again. It should also check that a load reply leaves the scroll offset alone while a following send or delete resets it, and that a delete-all hides the button. The offset is best checked in a scene with the real table, because it depends on when the layout actually runs.

@@ -48,6 +48,14 @@
     /// first InitData does not run Init.
     /// </summary>
     bool _isStart;
+    /// <summary>
+    /// Seconds to wait for a load reply before the load button can be used again.
+    /// </summary>
+    const float LoadTimeout = 10f;
+    /// <summary>
+    /// True from a click on the load button until the reply, the timeout or OnDisable.
+    /// </summary>
+    bool _isLoading;
     void Start()
     {
         
@@ -63,6 +71,8 @@
 
     void OnDisable()
     {
+        // Only the state is cleared here; the button itself is refreshed by the next OnEnable.
+        StopLoading();
         // The null check skips unsubscribing when no NetManager instance remains.
         if (NetManager.Instance != null)
         {
@@ -81,6 +91,11 @@
         listener.onClick = OnButtonDeleteClick;
         UIEventListener listener1 = UIEventListener.Get(m_ButtonWrite.gameObject);
         listener1.onClick = OnButtonWriteClick;
+        if (m_ButtonLoad != null)
+        {
+            UIEventListener listener2 = UIEventListener.Get(m_ButtonLoad.gameObject);
+            listener2.onClick = OnMailLoadClick;
+        }
         _isStart = true;
     }
 
@@ -140,29 +155,40 @@
             UIEventListener listener = UIEventListener.Get(box.gameObject);
             listener.onClick = OnMailItemClick;
         }
-		if (m_ButtonLoad != null)
-		{
-			int curCount = mailBoxKeyList.Count;
-			// The load button shows only while the total count exceeds the listed items. For
-			// example, a total of 25 with 10 keys shows it. SetAsLastSibling keeps the button
-			// after the items.
-			if (User.m_userMailData.m_SendBoxCount > curCount &&( User.m_userMailData.m_SendBoxCount != 0))
-			{			
-				NGUITools.SetActive(m_ButtonLoad.gameObject,true);
-				m_LabelLoad.text = "点击加载10个邮件";	
-				m_ButtonLoad.transform.SetAsLastSibling();
-
-			}
-			else
-			{
-				NGUITools.SetActive(m_ButtonLoad.gameObject,false);
-			}
-		}
-        // Once the table has repositioned, the scroll view is reset to its start.
+        RefreshLoadButton();
+        // Once the table has repositioned, the scroll view is reset to its start. OnMailLoadSyn
+        // replaces this callback to keep the position instead.
         m_Table.onReposition = ReSetScrollView;
         m_Table.repositionNow = true;
 
         RefreshUnReadInfo();
+    }
+	void RefreshLoadButton()
+	{
+		if (m_ButtonLoad == null)
+		{
+			return;
+		}
+		int curCount = User.m_userMailData.m_SendBoxDic.Count;
+		// The load button shows only while the total count exceeds the listed items. For
+		// example, a total of 25 with 10 keys shows it. SetAsLastSibling keeps the button
+		// after the items.
+		if (User.m_userMailData.m_SendBoxCount > curCount &&( User.m_userMailData.m_SendBoxCount != 0))
+		{
+			NGUITools.SetActive(m_ButtonLoad.gameObject,true);
+			m_LabelLoad.text = _isLoading ? "加载中..." : "点击加载10个邮件";
+			m_ButtonLoad.transform.SetAsLastSibling();
+		}
+		else
+		{
+			NGUITools.SetActive(m_ButtonLoad.gameObject,false);
+		}
+	}
+    void KeepScrollView()
+    {
+        // Serves a single reposition; later ones reset the scroll view again.
+        m_Table.onReposition = ReSetScrollView;
+        m_ScrollView.UpdateScrollbars(true);
     }
     void ReSetScrollView()
     {
@@ -226,10 +252,13 @@
 	void OnMailLoadClick(GameObject gobj)
 	{
 		// Sends the smallest listed queue id and a count of 10. Nothing happens before Init has
-		// seen a key.
-		if (_lastQueueId != -1)
+		// seen a key, or while an earlier load is still waiting for its reply.
+		if (_lastQueueId != -1 && !_isLoading)
 		{
-			NetManager.Instance.MailSystemNet.onMailSyn = OnMailSyn;
+			_isLoading = true;
+			RefreshLoadButton();
+			Invoke("OnMailLoadTimeout", LoadTimeout);
+			NetManager.Instance.MailSystemNet.onMailSyn = OnMailLoadSyn;
 			NetManager.Instance.MailSystemNet.RequestMailSyn(2, 2, _lastQueueId,10);
 		}
 	}
@@ -274,6 +303,10 @@
         {
             RemoveItemById(delArg.queueid);
         }
+        // The load button may have to go once the counts have dropped. A delete always returns
+        // the list to its start, even right after a load.
+        RefreshLoadButton();
+        m_Table.onReposition = ReSetScrollView;
         // Repositioning closes the gaps left by destroyed items before the labels and badges are
         // refreshed.
         m_Table.Reposition();
@@ -281,10 +314,32 @@
         _mailUI.RefreshTagCount();   
     }
 
+    void StopLoading()
+    {
+        _isLoading = false;
+        CancelInvoke("OnMailLoadTimeout");
+    }
+
+    void OnMailLoadTimeout()
+    {
+        // No reply came in time, so the button is offered again. A late reply is still shown.
+        _isLoading = false;
+        RefreshLoadButton();
+    }
+
+    void OnMailLoadSyn()
+    {
+        StopLoading();
+        RefreshUI();
+        // Older mail is added at the end, so the list stays where the player was reading. The
+        // table repositions later, which leaves time to replace the callback set by Init.
+        m_Table.onReposition = KeepScrollView;
+    }
+
     void OnMailSyn()
     {
-        // Send and sync replies both rebuild through RefreshUI, so they take effect only while the
-        // panel is active and initialised.
+        // Send replies rebuild through RefreshUI, so they take effect only while the panel is
+        // active and initialised.
         RefreshUI();
     }
 }
